The setup of the upgrading tutorial level is hard to read and awkward to adjust. The steps for giving the player a planet are written out in full for each planet, the player's own settings sit in the middle of the loading sequence, and the number 150 stands for a map position in some places and for strategic points in another. Please restructure the setup so that loading reads as a short description of the level and each planet's size, position and points can be seen together. The tutorial must start exactly as it does today.

LoadContent currently does two jobs at once. It decides what the level contains, and it carries out every small step needed to put that content in place. The player is constructed, coloured, tied to a controller, given a cursor position and named inline. Then come two planets, and each goes through the same four steps: create it through planetManager, set PlayerOwner, set StrategicPoints, add it to GameMapMakerManager.Instance.Planets. Only the type, the horizontal position and the points differ between the two runs.

That repetition is the main weakness. Anyone who adds or adjusts a planet has to copy the whole sequence and remember its last step, because creating a planet and adding it to the map maker's list are separate calls. The numbers make it worse. For the medium planet, 150 is both the second coordinate and the strategic points, while the large planet uses 150 only as the coordinate and has 200 points. A reader has to work out which 150 is which, and nothing says that the two planets are meant to share a row.

I want one private method that takes a planet type, a horizontal position, a points value and an owner, and performs the four steps in their present order. The shared coordinate becomes a named constant, so the 150 left in the medium planet's call can only mean points. The player's settings move into a second private method that returns the configured player, and LoadContent still hands that player to AddPlayer itself. The comment about the controller index moves along with the assignment it explains. I considered a small table of planet descriptions walked by a loop, but with two entries that needs an extra type and a loop to replace two plain calls, which is more machinery than the level deserves.

Tracing the medium planet shows the equivalence. Today CreatePlanet receives typeof(GamePlanetMedium) and a vector of (-100, 150), then the planet gets player1 as owner and 150 points. Afterwards LoadContent passes the same type, -100, 150 and player1, and the method builds the vector from -100 and the row constant, which is again (-100, 150), before setting the same owner and points. The large planet likewise keeps (100, 150) and 200 points. It is still added second, so the order in the list holds.

Sequence is the thing to be careful about. It is tempting to gather the planet clearing next to ClearPlayers, since the calls belong together in spirit, but they currently run after AddPlayer. I would have to check whether adding a player touches planets before moving them, and tidiness alone does not justify that. So the player is still added before both planet lists are cleared, and the planets are still created after that. The flags that follow, base.LoadContent and the background image also keep their places.

Types need a little thought. The horizontal position is a float, because that is what Vector2 takes, and both -100 and 100 convert exactly. The points parameter is an int. StrategicPoints is assigned whole-number literals today, so it is probably an int or something an int converts to, and the compiler will say at once if that is wrong. Both new methods and the constant are private, so nothing is added to what other code can call. The tutorial menu constructs this screen with an initializer that sets PlayerIndex, and that keeps working because no constructor is introduced and the index is still read during loading.

The existing tests refer to this class by type, which is unaffected. If the managers can be driven in a test, which still has to be checked, the useful assertion is on the finished level: one red human player named "Player" with the cursor at (640, 360) and the index given to the screen, then a medium planet at (-100, 150) with 150 points and a large one at (100, 150) with 200, in that order and both owned by that player. Such a test should pass equally before and after the restructuring, which is precisely the property I want to protect.

@@ -13,6 +13,9 @@
 {
     class TutorialGameplayScreenUpgrading : TutorialGameplayScreen
     {
+        // Both tutorial planets sit side by side on this row of the map.
+        private const float PlanetRowY = 150;
+
         public override void LoadContent()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0);
@@ -25,29 +28,14 @@
             // survives into the tutorial.
             this.playerManager.ClearPlayers();
 
-            GamePlayerHuman player1 = new GamePlayerHuman();
-            player1.PlayerColor = Color.Red;
-            // The controller index comes from the menu entry that opened this screen, so the
-            // tutorial player answers to that pad.
-            player1.PlayerIndex = base.PlayerIndex;
-            player1.CursorPosition = new Vector2(640, 360);
-            player1.PlayerName = "Player";
+            GamePlayerHuman player1 = CreateTutorialPlayer();
             this.playerManager.AddPlayer(player1);
 
             GameMapMakerManager.Instance.ClearPlanets();
             GamePlanetManager.Instance.ClearPlanets();
 
-            GamePlanet planet = planetManager.CreatePlanet(typeof(GamePlanetMedium),
-                                                                                          new Vector2(-100, 150));
-            planet.PlayerOwner = player1;
-            planet.StrategicPoints = 150;
-            GameMapMakerManager.Instance.Planets.Add(planet);
-
-            planet = planetManager.CreatePlanet(typeof(GamePlanetLarge),
-                                                           new Vector2(100, 150));
-            planet.PlayerOwner = player1;
-            planet.StrategicPoints = 200;
-            GameMapMakerManager.Instance.Planets.Add(planet);
+            AddOwnedPlanet(typeof(GamePlanetMedium), -100, 150, player1);
+            AddOwnedPlanet(typeof(GamePlanetLarge), 100, 200, player1);
 
             continueGamePlay = true;
             drawHUD = false;
@@ -59,5 +47,27 @@
 
             RandomEventManager.Instance.IsActive = false;
         }
+
+        // Builds the human player of this tutorial. The caller adds it to the player manager.
+        private GamePlayerHuman CreateTutorialPlayer()
+        {
+            GamePlayerHuman player = new GamePlayerHuman();
+            player.PlayerColor = Color.Red;
+            // The controller index comes from the menu entry that opened this screen, so the
+            // tutorial player answers to that pad.
+            player.PlayerIndex = base.PlayerIndex;
+            player.CursorPosition = new Vector2(640, 360);
+            player.PlayerName = "Player";
+            return player;
+        }
+
+        // Creates a planet on the tutorial row, hands it to the owner and puts it on the map.
+        private void AddOwnedPlanet(Type planetType, float x, int strategicPoints, GamePlayerHuman owner)
+        {
+            GamePlanet planet = planetManager.CreatePlanet(planetType, new Vector2(x, PlanetRowY));
+            planet.PlayerOwner = owner;
+            planet.StrategicPoints = strategicPoints;
+            GameMapMakerManager.Instance.Planets.Add(planet);
+        }
     }
 }
